GetTotals always walks every company the data provider holds, so a caller that needs the W-2G figures of one company has to total them all and pick its entries out of the list. The box captions, column names and total types are also written into six near-identical statements, where a mismatch is easy to miss. Offer a public GetCompanyTotals that takes the data provider and a company ID and returns that company's totals, and define the totaled boxes in a single place. GetTotals must return the same entries in the same order as today.

GetTotals creates an empty list, loops over dataProvider.Companies, casts each CompanyID to string and adds six EFPTotal entries for it. The first is the vendor count from TotalVendors. The other five come from TotalW2GColumn, one each for boxes 1, 4, 7, 15 and 17. All the knowledge of what a W-2G total consists of sits inside that loop body, so nothing can use it without going through the whole company set.

That is the first half of the need. A caller interested in one company has only GetTotals to call, and GetTotals has no parameter that takes a company ID. It has to let the provider total every company and then filter the result by company. The work per company is fixed and independent of the others, since each statement uses only dataProvider and companyId, so the body can stand on its own as a method without dragging any state along.

The second half is the shape of the five column statements. They differ in exactly three things: the caption, the column name and the TotalType. The rest, meaning the provider call, the null second argument and the company ID, is repeated each time. Pairing "StateTaxWithheld" with the local tax type would compile just as well as the right pairing, and the long lines make such a slip hard to spot. If I open up a second entry point, I do not want a second copy of those pairings.

So I put the boxes in a private static array, TotaledBoxes, with one row per box holding the caption, column name and type. A small private nested class, W2GBox, carries the three values in readonly fields. The array order is the order of the entries: box 1, then 4, 7, 15 and 17. The remarks about types shared with the 1042-S and annual withholding totals move next to the rows they concern, because that is where somebody would now change a type.

The new method, GetCompanyTotals, builds its own list, adds the vendor count first, then walks the array and adds one EFPTotal per box. GetTotals keeps its signature, its loop and its cast, and appends what GetCompanyTotals returns for each company. There is then one code path for both requests, and the figures for a company cannot drift apart depending on which method was asked.

I considered giving GetTotals an optional company parameter instead. The class implements IEFPTotaler, and GetTotals probably satisfies a member of that interface, so changing its parameter list would risk breaking the implementation. It also takes a filing, two dates, two lists and a workspace type, none of which the loop body uses. Asking a caller who wants one company to supply all of that would be awkward. A separate method with two parameters says exactly what it needs.

I also considered putting the vendor count into the same array. It does not fit: it comes from TotalVendors, which takes only the company ID and has no column name. Covering it would mean storing a delegate in every row or marking one row as special. Keeping it as a single explicit statement ahead of the box loop is plainer, and it makes it obvious that the count leads each company's entries.

Take a provider with two companies, "A" and "B", in that order. Under the present lines GetTotals returns twelve entries: six for "A", beginning with "Total Vendors" and ending with "Box 17: Local Tax Withheld", then six for "B" in the same sequence. Under the new lines the first pass appends the six for "A" and the second the six for "B", so the list is again twelve long with every caption, amount, company ID and type in the same position.

Now suppose only "B" is wanted. Today the caller triggers two TotalVendors calls and ten TotalW2GColumn calls, and then discards the first six entries. With GetCompanyTotals(dataProvider, "B") the provider gets one TotalVendors call and five TotalW2GColumn calls, and the list holds just the six entries for "B". If the GrossWinnings column totals 5000 for "B", the second entry is "Box 1: Gross Winnings" with 5000 and T08_GROSS_WINNINGS, the same as the eighth entry of the full list.

Edge cases stay where they are. With no companies the loop body never runs and GetTotals still returns an empty list. A CompanyID that is not a string still fails at the cast, before anything is totaled for that company. The provider is asked in the same order as now, vendor count and then the five columns. The null second argument is passed on unchanged; what it selects is the provider's decision, and I carry the comment saying so to the one remaining call.

GetCompanyTotals does not check whether the ID belongs to the Companies set. It hands the ID to the provider and reports what comes back, which is all the current statements do with an ID. What a provider answers for an unknown company still has to be checked there, so the method's comment states that this is the provider's matter. Searching Companies first would add a rule that GetTotals does not have and could only reject IDs the provider might handle.

The comments need some care too. The class summary should mention both ways of asking and point to the array, since that is now the place to add or change a box. The GetTotals comments should say that it covers every company and how the entries are grouped, because that is what separates it from the new method. The remark above the company loop can state that the provider's company order is kept, which the foreach already guarantees.

A test should use a stub provider with two companies and distinct amounts per column. It should pin down the twelve entries of GetTotals in full, including captions, company IDs, types and order, so that a swapped row in the array shows up at once. It should then check that GetCompanyTotals for the second company equals the last six of those entries, and that the stub saw no request for the first company. An empty company set giving an empty list completes it.

@@ -6,9 +6,25 @@
 {
     // Summary:
     //     A class that has the ability to calculate totals from a data set and a filing
-    //     account.
+    //     account. The W-2G boxes that are totaled are defined once, in TotaledBoxes. Totals
+    //     can be requested for every company in the data set or for a single company.
     public class W2GTotaler : IEFPTotaler
     {
+        //
+        // Summary:
+        //     The W-2G boxes that are totaled for a company, in the order they are returned.
+        private static readonly W2GBox[] TotaledBoxes =
+        {
+            new W2GBox("Box 1: Gross Winnings", "GrossWinnings", TotalType.T08_GROSS_WINNINGS),
+            // Federal withholding shares the T08_FEDERAL_TAX_WITHHELD type with the 1042-S and
+            // annual withholding totals.
+            new W2GBox("Box 4: Federal Income Tax Withheld", "FederalIncomeTaxWithheld", TotalType.T08_FEDERAL_TAX_WITHHELD),
+            new W2GBox("Box 7: Winnings From Identical Wagers", "WinningsFromIdenticalWagers", TotalType.T08_WINNINGS_FROM_IDENTICAL_WAGERS),
+            // State withholding shares T08_STATE_TAX_WITHHELD with the 1042-S totals.
+            new W2GBox("Box 15: State Tax Withheld", "StateTaxWithheld", TotalType.T08_STATE_TAX_WITHHELD),
+            new W2GBox("Box 17: Local Tax Withheld", "LocalTaxWithheld", TotalType.T08_LOCAL_TAX_WITHHELD)
+        };
+
         //
         // Summary:
         //     Determines this IEFPTotaler supports the given IEFPCreator
@@ -79,7 +95,8 @@
 
         //
         // Summary:
-        //     Retrieves a list of totals that represent the current dataset
+        //     Retrieves a list of totals that represent the current dataset, covering every
+        //     company of the data provider. Use GetCompanyTotals for a single company.
         //
         // Parameters:
         //   dataProvider:
@@ -106,28 +123,65 @@
         //
         // Returns:
         //     A list of totals that represent the current dataset for this IEFPTotalers eFiling.
+        //     The entries are grouped by company, each group as returned by GetCompanyTotals.
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
-            // Every company in Companies is totaled. An empty set yields an empty list.
+            // Every company in Companies is totaled, in the order the provider gives them.
+            // An empty set yields an empty list.
             foreach (var company in dataProvider.Companies)
             {
                 // The cast throws when CompanyID is not a string.
                 string companyId = (string)company["CompanyID"];
-                totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.TOTAL_CALCULATED_FIELD_USE_FORM));
-                // The second argument is passed as null on every call in this method. What null
-                // selects is decided by the provider.
-                totals.Add(new EFPTotal("Box 1: Gross Winnings", dataProvider.TotalW2GColumn(companyId, null, "GrossWinnings"), companyId, TotalType.T08_GROSS_WINNINGS));
-                // Federal withholding shares the T08_FEDERAL_TAX_WITHHELD type with the 1042-S and
-                // annual withholding totals.
-                totals.Add(new EFPTotal("Box 4: Federal Income Tax Withheld", dataProvider.TotalW2GColumn(companyId, null, "FederalIncomeTaxWithheld"), companyId, TotalType.T08_FEDERAL_TAX_WITHHELD));
-                totals.Add(new EFPTotal("Box 7: Winnings From Identical Wagers", dataProvider.TotalW2GColumn(companyId, null, "WinningsFromIdenticalWagers"), companyId, TotalType.T08_WINNINGS_FROM_IDENTICAL_WAGERS));
-                // State withholding shares T08_STATE_TAX_WITHHELD with the 1042-S totals.
-                totals.Add(new EFPTotal("Box 15: State Tax Withheld", dataProvider.TotalW2GColumn(companyId, null, "StateTaxWithheld"), companyId, TotalType.T08_STATE_TAX_WITHHELD));
-                totals.Add(new EFPTotal("Box 17: Local Tax Withheld", dataProvider.TotalW2GColumn(companyId, null, "LocalTaxWithheld"), companyId, TotalType.T08_LOCAL_TAX_WITHHELD));
+                totals.AddRange(GetCompanyTotals(dataProvider, companyId));
             }
             return totals;
         }
+
+        //
+        // Summary:
+        //     Retrieves the list of totals for a single company.
+        //
+        // Parameters:
+        //   dataProvider:
+        //     An IDataProvider that the data to calculate is to be retrieved from.
+        //
+        //   companyId:
+        //     The CompanyID to total. It is passed to the provider as given; the result for
+        //     an unknown company is decided by the provider.
+        //
+        // Returns:
+        //     The vendor count followed by one total for each box in TotaledBoxes.
+        public List<EFPTotal> GetCompanyTotals(IDataProvider dataProvider, string companyId)
+        {
+            List<EFPTotal> companyTotals = new List<EFPTotal>();
+            companyTotals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.TOTAL_CALCULATED_FIELD_USE_FORM));
+            foreach (W2GBox box in TotaledBoxes)
+            {
+                // The second argument is passed as null for every box. What null selects is
+                // decided by the provider.
+                companyTotals.Add(new EFPTotal(box.Caption, dataProvider.TotalW2GColumn(companyId, null, box.ColumnName), companyId, box.TotalType));
+            }
+            return companyTotals;
+        }
+
+        //
+        // Summary:
+        //     Describes one W-2G box: its caption, the column it is summed from and the type
+        //     its total is reported as.
+        private class W2GBox
+        {
+            public readonly string Caption;
+            public readonly string ColumnName;
+            public readonly TotalType TotalType;
+
+            public W2GBox(string caption, string columnName, TotalType totalType)
+            {
+                Caption = caption;
+                ColumnName = columnName;
+                TotalType = totalType;
+            }
+        }
     }
 }
